Every screen transition in this file fades the transbg overlay in steps of 0.05 and only acts once the alpha has gone strictly past 1 or strictly below 0. If a step lands exactly on 1 or exactly on 0, the loop condition stops the loop without ever reaching the branch that finishes the transition. The follow-up coroutine never starts, the transition camera stays on and the game is stuck behind the overlay. All eight fades should finish reliably whether the last step lands on the boundary or overshoots it, and they should leave the overlay at exactly full or zero alpha.

Each coroutine here has the same loop shape. Fade-ins set alpha to 0 and loop while alpha is below 1. Each pass adds 0.05, writes the colour back and then tests whether alpha is above 1. Only that test starts the next step, whether that is base2pickp2, feature1tofreep2, free2basep2 or TransitionToHiscorePart2. Fade-outs mirror this: they loop while alpha is above 0, subtract 0.05 and test for below 0 before turning off the transition camera and, except in tglobalp1, starting layoutcome or buttcome. The loop condition and the inner test together leave a hole at the boundary value.

The hole matters because the step is a float that is added over and over, about twenty times. Whether the running sum ends exactly on 1.0f or slightly to either side depends on rounding, which the code does not control. Take the case where the twentieth addition gives exactly 1.0. The test for alpha above 1 is false, so the coroutine waits its 0.04 or 0.05 seconds and re-checks the while condition. That condition, alpha below 1, is now false too, so the loop ends and the method returns normally. The screen is fully covered, but nothing was started, and the same is true in tquickbasep1, ttobasegamep1 and ttohsp2. Fade-outs have the same hole at 0. In ttofreegamep1 a step that lands exactly on 0 means helpaktiv is never cleared, transitioncam stays enabled and layoutcome never runs. In ttobasegamep2 the volume is also never restored from volbuffer.

Now compare the usual case. The sum overshoots to a value slightly above 1. The inner test fires, the follow-up starts and yield break ends the coroutine. The overlay keeps that overshooting alpha, except in ttocasep1, which already writes alpha back to exactly 1 before handing over to feature1tofreep2. The fade-outs likewise leave a slightly negative alpha on the material.

The fix is to make the inner test inclusive: alpha at or above 1 for fade-ins and at or below 0 for fade-outs. After a step that lands exactly on the boundary, the branch then fires in the same pass, before the while condition gets a chance to end the loop quietly. I also want each finished fade to write the exact end value back, as ttocasep1 already does. That way the overlay is fully opaque or fully clear whichever way the last step rounded, and ttocasep1 stops being the odd one out.

I considered other approaches. One is to loosen the while condition to at most 1, but then the loop can still end without the branch when values drift, and the two conditions still have to agree. Another is to count twenty ticks instead of testing alpha, but that changes the pacing the doc comments describe and does not match how every loop here is built. A shared helper for one fade step would touch every loop anyway and change the file's flat style. Keeping each loop and tightening its exit test is the smallest change that closes the hole everywhere.

Every fade needs this, not only the ones whose stall would be most visible. That covers the four fade-ins (tquickbasep1, ttocasep1, ttobasegamep1, ttohsp2) and the four fade-outs (ttofreegamep1, ttobasegamep2, ttohsp1, tglobalp1). In ttocasep1 only the comparison changes, because the clamp is already there. Its comment about setting alpha back after overshooting needs to say "reaching or overshooting". The comments in tquickbasep1 and ttofreegamep1 that speak of "pushed above 1" and "drops below 0" become inaccurate and need rewording. The file header also says every fade acts only once alpha has passed above 1 or below 0, and that has to change as well.

Here are two worked cases. A fade-in whose twentieth step gives exactly 1.0 today ends with no follow-up. With the inclusive test, the branch fires on that same twentieth step, alpha is written as 1, and base2pickp2 or its counterpart starts. A fade-in whose twenty-first step gives about 1.05 behaves as before, except that the overlay is left at 1 instead of about 1.05. Fade-outs are symmetric: exactly 0 now finishes the transition, and an undershoot to about -0.05 is written back as 0.

The one change a caller could notice is that a finished fade leaves transbg at exactly 1 or 0, where today it is left slightly past the boundary. Every routine that starts a new fade sets alpha explicitly before its loop, so nothing should depend on the overshoot. Whether any other script reads the overlay alpha between transitions still has to be checked, but it seems unlikely. The timing in the tquickbasep1 summary, about 20 to 21 ticks, stays accurate.

Fade-ins already start at alpha 0 and fade-outs at alpha 1, so the while conditions are always true on entry and the first step always runs. Nothing changes there. The inclusive tests cannot fire too early, because the first fade-in step gives about 0.05 and the first fade-out step gives about 0.95.

A test should drive one fade-in and one fade-out so that the final step lands exactly on the boundary. It should check that the follow-up runs: the next coroutine starts, or transitioncam is disabled and layoutcome starts. It should also check that the overlay ends at exactly 1 or 0. A second case should let the step overshoot and confirm that the follow-up still runs and that alpha is again left at exactly 1 or 0.

@@ -3,8 +3,8 @@
  * The outgoing routines first swap materials, cameras and audio, then fade the overlay in from
  * alpha 0 until it covers the screen, and then start a follow-up coroutine. The landing routines
  * fade the overlay out from alpha 1 and then bring in a layout or buttons. Every fade moves alpha
- * by 0.05 per tick and acts only once alpha has passed above 1 or below 0, ending with yield
- * break. State is shared through static fields on SlotMachine5 and through initscript and
+ * by 0.05 per tick and acts once alpha has reached or passed 1 or 0, setting it to exactly 1 or 0
+ * and ending with yield break. State is shared through static fields on SlotMachine5 and through initscript and
  * basegamescript, so the credittemp recorded on entering free games is read again on leaving them.
  */
 using UnityEngine;
@@ -32,9 +32,12 @@
 			color=transbg.renderer.material.color;
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
-			// The follow-up coroutine is started only from inside the loop, once alpha has been
-			// pushed above 1.
-			if(transbg.renderer.material.color.a>1){
+			// The follow-up coroutine is started only from inside the loop, once alpha has
+			// reached or passed 1; alpha is then set to exactly 1.
+			if(transbg.renderer.material.color.a>=1){
+				color=transbg.renderer.material.color;
+				color.a=1;
+				transbg.renderer.material.color=color;
 				StartCoroutine(base2pickp2());
 				yield break;
 			}
@@ -83,9 +86,9 @@
 			color=transbg.renderer.material.color;
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
-			if(transbg.renderer.material.color.a>1){
-				// Alpha is set back to exactly 1 after overshooting, so the overlay is fully
-				// opaque when feature1tofreep2 takes over.
+			if(transbg.renderer.material.color.a>=1){
+				// Alpha is set back to exactly 1 after reaching or overshooting it, so the overlay
+				// is fully opaque when feature1tofreep2 takes over.
 				color=transbg.renderer.material.color;
 				color.a=1;
 				transbg.renderer.material.color=color;
@@ -149,9 +152,12 @@
 			color=transbg.renderer.material.color;
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
-			// Once alpha drops below 0, helpaktiv is cleared, the transition camera is turned off
-			// and the base layout is brought in.
-			if(transbg.renderer.material.color.a<0){
+			// Once alpha reaches or drops below 0, it is set to exactly 0, helpaktiv is cleared,
+			// the transition camera is turned off and the base layout is brought in.
+			if(transbg.renderer.material.color.a<=0){
+				color=transbg.renderer.material.color;
+				color.a=0;
+				transbg.renderer.material.color=color;
 				SlotMachine5.helpaktiv=0;
 				initscript.transitioncam.enabled=false;
 				basegamescript.StartCoroutine(basegamescript.layoutcome());				
@@ -259,7 +265,10 @@
 			
 			// Level 2 and the win lines are set only once the screen is fully covered, just before
 			// free2basep2 starts.
-			if(transbg.renderer.material.color.a>1){
+			if(transbg.renderer.material.color.a>=1){
+				color=transbg.renderer.material.color;
+				color.a=1;
+				transbg.renderer.material.color=color;
 				SlotMachine5.level=2;
 				linesscript.setwinlines();
 				StartCoroutine(free2basep2());
@@ -325,7 +334,10 @@
 			color=transbg.renderer.material.color;
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
-			if(transbg.renderer.material.color.a<0){ 
+			if(transbg.renderer.material.color.a<=0){
+				color=transbg.renderer.material.color;
+				color.a=0;
+				transbg.renderer.material.color=color;
 				// Volume is restored from volbuffer divided by 1000 only after the overlay has
 				// fully faded out.
 				SlotMachine5.volume=SlotMachine5.volbuffer/1000;
@@ -366,7 +378,10 @@
 			color=transbg.renderer.material.color;
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
-			if(transbg.renderer.material.color.a<0){
+			if(transbg.renderer.material.color.a<=0){
+				color=transbg.renderer.material.color;
+				color.a=0;
+				transbg.renderer.material.color=color;
 				initscript.transitioncam.enabled=false;
 				
 				hiquick.StartCoroutine(hiquick.buttcome());
@@ -410,7 +425,10 @@
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
 	
-			if(transbg.renderer.material.color.a>1){
+			if(transbg.renderer.material.color.a>=1){
+				color=transbg.renderer.material.color;
+				color.a=1;
+				transbg.renderer.material.color=color;
 				initscript.maincamera.enabled=false;
 				initscript.slotcam.enabled=false;
 				initscript.pancam.enabled=false;
@@ -451,7 +469,10 @@
 			color=transbg.renderer.material.color;
 		    color.a=fade;
 		    transbg.renderer.material.color=color;
-			if(transbg.renderer.material.color.a<0){
+			if(transbg.renderer.material.color.a<=0){
+				color=transbg.renderer.material.color;
+				color.a=0;
+				transbg.renderer.material.color=color;
 				initscript.transitioncam.enabled=false;
 				yield break;
 			}
